While a player card is redrawn, one class-level variable holds first the rank icon index, then the rank number index, then the icon index again. Make clear which value each rank sprite uses, so the code is safer to change. The card must look exactly the same.

The rank part of the redraw has three guarded blocks, for RankSprite, RankNumSprite and RankShpere. Each one stores a result in the field nRankSpriteCurCheck and builds a sprite name from it on the next line. The field means two things: the CalcRankImg result for the icon and the sphere, and the CalcRankNumImg result for the number. Its name only hints at the first. The comment also says the sphere reuses the CalcRankImg result, while the sphere block actually calls CalcRankImg again. It has to, because the number block may have overwritten the field in between.

Suppose a rank gives 3 from CalcRankImg and 2 from CalcRankNumImg. Today the field goes 3, 2, 3 and the names are RankIcon3, RankNo2 and RankSphere3. Anyone who trusts the comment and drops the last call gets RankSphere2 whenever RankNumSprite is set. With a local in each block, the same rank still gives RankIcon3, RankNo2 and RankSphere3, but the number can no longer leak into the sphere's name.

I declare nRankImg in the icon and sphere blocks and nRankNumImg in the number block, then drop the field. I considered working out the icon index once above the three checks. That would read nRank and call HEtcMng even when none of the three sprites is assigned, which the present guards avoid, so I keep each calculation inside its own check. nLevelCurCheck and charNum sit beside the field, but they do not have this double meaning, so I leave them alone.

The field has no access modifier, so it is private and no other class can depend on it. The public sprite fields that the room setup code works with keep their names and types. The comment has to change too, so that it says which calculation feeds which sprite. A test should use a rank whose two results differ and check all three sprite names, then repeat with RankNumSprite unassigned and expect the same icon and sphere names.

@@ -35,7 +35,6 @@
 
     short charNum;
     int nLevelCurCheck;                             //캐릭터를 체크하고 해당 값을 넣을 변수.
-    int nRankSpriteCurCheck;
     int CurMaster;                                  //현재 마스터인지
     string CurNick;                                 //현재 닉네임(비교용)
     /// <summary>
@@ -144,25 +143,24 @@
 
                     if (RankSprite != null)                                                     //RankSprite가 있다면
                     {
-                        // The rank goes through HEtcMng to a sprite suffix; the sphere below
-                        // reuses the CalcRankImg result, while the number sprite uses
-                        // CalcRankNumImg.
-                        nRankSpriteCurCheck = HEtcMng.I.CalcRankImg((int)PlayerInfo.customProperties["nRank"]);
-                        RankSprite.spriteName = "RankIcon" + nRankSpriteCurCheck;           //Rank명에 넣어 준다.
+                        // HEtcMng turns the rank into a sprite suffix: CalcRankImg for the icon
+                        // here and the sphere below, CalcRankNumImg for the number sprite.
+                        int nRankImg = HEtcMng.I.CalcRankImg((int)PlayerInfo.customProperties["nRank"]);
+                        RankSprite.spriteName = "RankIcon" + nRankImg;                      //Rank명에 넣어 준다.
                         RankSprite.enabled = true;
                     }
 
 					if (RankNumSprite != null)                                                  //RankNumSprite가 있다면
                     {
-                        nRankSpriteCurCheck = HEtcMng.I.CalcRankNumImg((int)PlayerInfo.customProperties["nRank"]);
-                        RankNumSprite.spriteName = "RankNo" + nRankSpriteCurCheck;          //해당 RankNo명을 넣어 준다.
+                        int nRankNumImg = HEtcMng.I.CalcRankNumImg((int)PlayerInfo.customProperties["nRank"]);
+                        RankNumSprite.spriteName = "RankNo" + nRankNumImg;                  //해당 RankNo명을 넣어 준다.
                         RankNumSprite.enabled = true;
                     }
 					
                     if (RankShpere != null)                                                     //RankShpere가 있다면
                     {
-                        nRankSpriteCurCheck = HEtcMng.I.CalcRankImg((int)PlayerInfo.customProperties["nRank"]);
-                        RankShpere.spriteName = "RankSphere" + nRankSpriteCurCheck;       //해당 nRankShpere명을 넣어 준다.
+                        int nRankImg = HEtcMng.I.CalcRankImg((int)PlayerInfo.customProperties["nRank"]);
+                        RankShpere.spriteName = "RankSphere" + nRankImg;                  //해당 nRankShpere명을 넣어 준다.
                         RankShpere.enabled = true;           
                     }
 
